The factory price and maximum consumer price records each carry an EAN and a registration, but nothing relates one to the other. The only key they offer has the price in it, so the two records of one product get different keys.

We want a product key that ignores the price and is identical on both sides, a way to ask whether a consumer price belongs to a given factory price, and the consumer price's margin over it as a percentage, with no value when the products differ or either price is not positive. Existing keys must stay as they are.

Both classes describe the same thing from two sides: a product, identified by `ean` and `registro`, and one price for it. The only identity either class exposes is `ObterChave`, which formats the three fields one after the other. That suits telling one price row from another, since a different price gives a different key, but it is no help when the question is which consumer price goes with which factory price.

Concrete values show it. Take ean "789" and registro "1", with a factory price of 10.50 and a consumer price of 14.70. Where the decimal separator is a dot, the factory record gives "789110.50" and the consumer record gives "789114.70". Both are the same product, yet the strings differ and cannot be joined on. Anyone who needs the pair has to compare the fields by hand and then write the percentage arithmetic again.

The tempting shortcut is to take the price out of `ObterChave` itself. I rule that out. The price is a documented part of that key, and code elsewhere probably uses it to tell rows apart, so two prices for one product would suddenly collapse into one. The output of `ObterChave` therefore stays exactly as it is, and the product identity gets its own method, `ObterChaveProduto`, on both classes. The existing summary gains a sentence pointing to it, so that a reader picks the right key.

The new key needs a separator. Without one, ean "789" with registro "10" and ean "7891" with registro "0" would both read "78910" and be taken for the same product. With "|" between the parts they become "789|10" and "7891|0". For the example product, both records now give "789|1". Only two strings go into this key, so the current culture has no bearing on it, unlike the one that formats a decimal. A "|" inside an EAN or a registration could still confuse it, but such codes are most unlikely to contain one.

The comparison and the margin go on `precoMaximoConsumidor`, because the margin is a statement about the consumer price relative to a base, and the base is the factory price. Putting mirror versions on `precoFabrica` as well would give two ways to ask the same question. I keep all of these as methods and not properties: the projection layer builds these objects through `Criar` and the `Com` setters, and a computed property might be picked up by a mapper or serializer as if it were data. They are virtual, like `ObterChave`, in case the classes are proxied.

`EhDoMesmoProduto` has one trap. Two records with neither an EAN nor a registration both produce the key "|", and equal keys would then claim that two unidentified rows are the same product. So it answers false when the consumer record has neither identifier. If only one of the two is filled in, the comparison goes ahead on the key, and a null registro matches an empty one because formatting treats them alike. A null factory record also gives false, which suits a caller whose search for the counterpart found nothing.

`ObterMargem` returns a nullable decimal, because there are cases with no honest number. If the products differ there is nothing to relate. A factory price of zero would divide by zero, and a negative one would give a meaningless sign. A consumer price that nobody filled in most likely reads as zero, which would come out as a margin of -100, so I treat that as no margin too. For the example, 14.70 less 10.50 is 4.20, over 10.50 is 0.4, and the result is 40. A consumer price below the factory price is legitimate input and gives a negative percentage. I do no rounding, since the precision to display is the caller's choice.

The comments have to follow. The header describes only the three-field key, and the summary on `precoMaximoConsumidor` calls it the same shape as `precoFabrica`, which stops being the whole story once it can compare itself with one. Callers that build records through the existing fluent methods are unaffected, as everything here is additional.

Tests should pin the old keys for both classes with a fixed culture, the shared "789|1" product key, and the "789|10" against "7891|0" distinction. They should also cover a match, a mismatch, a null factory record and two records without identifiers. For the margin, 10.50 and 14.70 should give 40, a lower consumer price should give a negative value, and a zero on either side or a different product should give null.

@@ -1,7 +1,9 @@
 /*
  * Two small records each pair an EAN and a registration with one price: a factory price or a
  * maximum consumer price. Each uses a static Criar and chaining Com setters that return the same
- * instance. Its ObterChave joins the three fields into one string.
+ * instance. Its ObterChave joins the three fields into one string, while ObterChaveProduto leaves
+ * the price out, so both records of one product share it. The maximum consumer price can also
+ * tell whether a factory price is of the same product and give its margin over that price.
  */
 using System;
 
@@ -32,17 +34,27 @@
         /// <summary>
         /// Joins ean, registro and pf with no separator, using the current culture. For example,
         /// ean "789", a null registro and pf 10.50 give "78910.50" where the decimal separator is a
-        /// dot.
+        /// dot. The price is part of this key; to identify the product alone, use
+        /// ObterChaveProduto.
         /// </summary>
         public virtual string ObterChave() {
             return string.Format("{0}{1}{2}", this.ean, this.registro, this.pf);
+        }
+
+        /// <summary>
+        /// Joins ean and registro with a "|" and leaves the price out. For example, ean "789" and
+        /// registro "1" give "789|1", the same key as the precoMaximoConsumidor of that product.
+        /// </summary>
+        public virtual string ObterChaveProduto() {
+            return string.Format("{0}|{1}", this.ean, this.registro);
         }
 
         public precoFabrica() { }
     }
 
     /// <summary>
-    /// Same shape as precoFabrica, with the price held in pMC, and its key is built the same way.
+    /// Same fields as precoFabrica, with the price held in pMC, and its keys are built the same way.
+    /// It can also be compared with the precoFabrica of the same product.
     /// </summary>
     public class precoMaximoConsumidor
     {
@@ -70,6 +82,38 @@
             return string.Format("{0}{1}{2}", this.ean, this.registro, this.pMC);
         }
 
+        /// <summary>
+        /// Built like precoFabrica.ObterChaveProduto, so the two can be matched.
+        /// </summary>
+        public virtual string ObterChaveProduto() {
+            return string.Format("{0}|{1}", this.ean, this.registro);
+        }
+
+        /// <summary>
+        /// Tells whether the factory price has the same ean and registro. A record with neither of
+        /// them identifies no product and matches nothing.
+        /// </summary>
+        public virtual bool EhDoMesmoProduto(precoFabrica fabrica) {
+            if (fabrica == null)
+                return false;
+            if (string.IsNullOrEmpty(this.ean) && string.IsNullOrEmpty(this.registro))
+                return false;
+            return this.ObterChaveProduto() == fabrica.ObterChaveProduto();
+        }
+
+        /// <summary>
+        /// Margin of pMC over the factory price, in percent and not rounded. For example, pMC 14.70
+        /// over pf 10.50 gives 40. Returns null when the products differ or when either price is
+        /// not greater than zero.
+        /// </summary>
+        public virtual Decimal? ObterMargem(precoFabrica fabrica) {
+            if (!this.EhDoMesmoProduto(fabrica))
+                return null;
+            if (this.pMC <= 0 || fabrica.pf <= 0)
+                return null;
+            return (this.pMC - fabrica.pf) / fabrica.pf * 100;
+        }
+
         public precoMaximoConsumidor() { }
     }
 
